When the version management service answers the version-info request with an error body, the lookup still returns a version object: its flags are all false and its GUID is empty. Callers then treat a failed lookup as an unlocked version that nobody is editing. An error answer should give no version properties. The error detail's message should also hold the server's message text, not a boolean, so error bodies can be read.

The GET helper's body goes straight into JsonConvert.DeserializeObject<VersionProperties>, and the comment above that call admits that any body is accepted. An ArcGIS error answer has an "error" object and none of the version fields. It therefore produces a VersionProperties whose VersionName is null, whose VersionGuid is Guid.Empty and whose IsLocked, IsBeingEdited, IsBeingRead and HasConflicts are all false. The branch version details copy these fields and take VersionId from VersionGuid. A failed lookup therefore shows up as an unlocked, idle version with an empty GUID, and later session calls are made against that empty GUID. There is a second weakness underneath. ErrorResponse maps "message" to a bool, yet the service sends text there. Any GenericResponse built from a body that carries an error detail throws in Json.NET while converting that string to Boolean. Today this only works because the POST methods catch everything and return false.

I want the lookup to read the body as GenericResponse first and return null when Error is set. That matches what the method already returns for a null URI, and the constructor's optional versionProperties parameter already defaults to null. The callers probably cope with null already, but that still has to be checked. This check only works if ErrorMessage becomes a string, because otherwise the first deserialization throws on exactly the bodies it is meant to detect. I prefer this over adding an Error property to VersionProperties. That would widen a public data type for one check, and it would hit the same bool/string clash. Checking IsSuccessStatusCode is not enough, because such services usually report errors with a 200 status and an error body.

Take the example body {"error":{"code":500,"extendedCode":-2147220927,"message":"Version not found.","details":[]}}. Today VersionProperties returns an object with an empty GUID and false flags. DeleteVersion, PurgeLock and the session methods return false, but they reach it through a caught JsonReaderException rather than through Success. After the change, VersionProperties returns null. The POST methods still return false, now because Success is false, and Error.ErrorMessage holds "Version not found.". A valid body such as {"versionName":"owner.v1","isLocked":true} gives a GenericResponse with Error null, so the method goes on and returns the same VersionProperties as today.

Edge cases: an empty body deserializes to a null GenericResponse, so I use the null-conditional genericResponse?.Error. The method then falls through to the existing call, which also yields null. A body that is not a JSON object threw before and still throws, so the "failures reach the caller" contract stays. The method summary and the inline comment both need rewording to mention the error case. The ErrorResponse summary should say it now carries the message text. Changing ErrorMessage from bool to string is a visible type change, but it is the only correct mapping of the field.

A test should pin four things. An error body makes VersionProperties return null. A normal version body still fills every mapped field. A POST answer carrying an error detail gives false with the message text in ErrorMessage. A body with success true still gives true.

@@ -23,8 +23,9 @@
     public static class VersionManagementServer
     {
         /// <summary>
-        /// Returns null for a null URI. Otherwise, unlike the other public methods, failures of the
-        /// request or of parsing are not caught here and reach the caller.
+        /// Returns null for a null URI or when the service answers with an error body. Otherwise,
+        /// unlike the other public methods, failures of the request or of parsing are not caught
+        /// here and reach the caller.
         /// </summary>
         public static async Task<VersionProperties> VersionProperties(Uri versionManagerUrl, Guid guid)
         {
@@ -34,8 +35,16 @@
             }
             var httpResponse = await HttpGetVersionInfo(versionManagerUrl, guid);
             var contentString = await httpResponse.Content.ReadAsStringAsync();
-            // Whatever body comes back is deserialized into VersionProperties, and fields it does
-            // not contain keep their defaults.
+            // The service reports a failure as a body with an error object instead of the version
+            // fields. Such a body must not pass for a version whose flags are all false and whose
+            // GUID is empty, so it gives null like a null URI.
+            var genericResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<GenericResponse>(contentString);
+            if (genericResponse?.Error != null)
+            {
+                return null;
+            }
+            // Any other body is deserialized into VersionProperties, and fields it does not
+            // contain keep their defaults.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<VersionProperties>(contentString);
         }
 
@@ -357,7 +366,8 @@
     }
 
     /// <summary>
-    /// Error detail attached to a GenericResponse, carrying the extended error code.
+    /// Error detail attached to a GenericResponse, carrying the extended error code and the
+    /// message text the service sends with it.
     /// </summary>
     public class ErrorResponse
     {
@@ -366,7 +376,7 @@
 
 
         [JsonProperty("message")]
-        public bool ErrorMessage { get; set; }
+        public string ErrorMessage { get; set; }
     }
 
     /// <summary>
